The split button event provider can lose track of what it has connected. A sink is advised before it carries its handler, so a callback arriving in between finds nothing. If the source refuses a disconnect, remove forgets the cookie, and Dispose stops there, leaving later sinks connected. Adding after Dispose connects a sink, then throws.

Sinks should carry their handler from the moment they connect, and stay tracked until the source lets them go. Dispose should try every sink, then report the first failure. The connection point should be dropped with the last sink, and a later add should connect afresh.

The provider keeps two pieces of state, the connection point and the list of advised sinks, and everything it promises rests on those two agreeing with what the source really holds. Reading the connect and disconnect paths, I find several moments where they do not agree. They look like separate faults, but they share one cause: the state is changed at the wrong time relative to the COM call.

The first is in the add path. `Advise()` creates a sink helper, advises it, stores it and returns it, and only then does the accessor assign the delegate, for example `Advise().m_OnGetEnabledDelegate = value`. Between the advise call and that assignment the source has a live sink with no handler in it. The lock does not help, because it only orders callers of this provider; the source takes no part in it and may call back at once, even from inside its own advise call.

The second is in the remove path. The matching helper leaves `m_aEventSinkHelpers` first and its cookie is handed back second. If the source throws from `Unadvise`, the caller sees the exception, but the only record of the cookie is already gone. Suppose one `OnGetSize` handler is connected with cookie 7 and the source refuses it. Today the list ends up empty, a second `-=` finds nothing and returns quietly, and `Dispose` has nothing left to return, although the source may still be calling that sink.

The third is in `Dispose`. It walks the list and hands back each cookie, and sets the list to null only after the loop. Take three sinks with cookies 1, 2 and 3, where the source refuses 2. Today cookie 1 is returned, the exception for 2 leaves the method, and 3 is never tried. The list still holds all three, so a second `Dispose` starts by offering cookie 1 again, which a source will probably reject as unknown, and 3 stays out of reach.

The fourth follows from the two fields having different lifetimes. `Init` runs only when `m_ConnectionPoint` is null, and `Dispose` clears the list but not the connection point. An add after `Dispose` therefore skips `Init`, advises a new sink successfully, and then fails with a null reference on `m_aEventSinkHelpers.Add`. The caller believes nothing happened, while the source holds a sink nobody can disconnect.

I want one rule to cover all of this: a sink is in the list exactly while the source is known to hold it, and the connection point is held exactly while the list has entries. The list then never needs to be null, so I create it with the provider and make it readonly. The connection point field becomes the only thing that comes and goes, and null means simply that no sink is connected.

For adding, `Advise` takes an action that puts the handler into the new helper, and runs it before the source hears of the sink. Each of the five accessors passes an assignment to its own delegate field. I prefer this to passing a plain `Delegate` and sorting out the type inside, because each accessor keeps its typed field, and the remove accessors already pass a lambda reading that same field. The connection point is found into a local and stored only after the source accepts the sink, so a refused first add leaves the provider as it was.

For removing, a small `Disconnect` method hands the cookie back first, takes the helper out of the list second, and drops the connection point when the list becomes empty. Both the single remove and `Dispose` go through it, so the order is decided in one place. With cookie 7 refused, the exception still reaches the caller, but the sink stays listed, and either another `-=` or `Dispose` tries it again. That is a visible difference: a repeated remove after a failure can now throw again instead of passing silently.

`Dispose` goes over a copy of the list, since `Disconnect` shrinks the real one. It catches a failure, remembers the first, carries on with the rest, and throws that first failure at the end. With cookies 1, 2 and 3 and a refusal at 2, cookies 1 and 3 are returned, the list holds only 2, the connection point is kept because it is needed for a retry, and the caller gets the exception object from 2. A second `Dispose` offers only 2. When nothing fails, the list ends up empty and a repeated call finds nothing to do.

I catch `Exception` there rather than only `COMException`, because interop maps some error codes to other exception types and any of them would cut the loop short just the same. Swallowing the failure would be gentler on callers, but today they are told, and I see no reason to hide it. Rethrowing the stored exception resets its stack trace to `Dispose`, which costs little, as the failing call is always the one in `Disconnect`.

A different design would be one shared sink with combined delegates. It would mean fewer connections, but it would also change how two handlers for one event behave: an exception in the first would stop the second, and removing a duplicate would take the last one instead of the first. The comment on the first accessor says outright that each add creates a new sink, so I leave that alone and only correct when the sink's state changes.

Releasing the connection point means setting the field to null, without an explicit `Marshal.ReleaseComObject`. The wrapper may be shared with other code in the process, and the garbage collector can take it once nobody refers to it. The cost is that an add after the last remove looks the connection point up again, one extra call on a rare path. The interface's `ComEventInterface` attribute names this class as its provider, so the class name, the constructor and the five events all have to stay as they are, and they do.

Tests can use a managed fake implementing `IConnectionPointContainer` and `IConnectionPoint`. One should inspect the sink inside the fake's advise call and find the delegate already set. Others should refuse one cookie of three in `Dispose` and check which cookies come back on the first and second call, refuse a single remove and then retry it, and add a handler after `Dispose`, expecting a second lookup, one connected sink and no exception.

@@ -1,10 +1,11 @@
 /*
  * Connects .NET handlers for the split button's five callbacks to the source object's connection
  * point, with one advised sink per handler. Nothing touches COM until the first add, which finds
- * the connection point and starts the helper list; later adds reuse both. For example, adding
+ * the connection point; later adds reuse it until the last sink is gone. For example, adding
  * handlers for OnGetEnabled and OnGetSize advises two sinks with two cookies, each carrying one
- * delegate. Each remove matches only its own event's field, and Dispose unadvises every sink still
- * in the list. All of these run under a lock on the provider.
+ * delegate from before it is advised. Each remove matches only its own event's field, and Dispose
+ * unadvises every sink still in the list. A sink stays in the list until the source has taken its
+ * cookie back. All of these run under a lock on the provider.
  */
 namespace TellaVo.Interop.RibbonCommander
 {
@@ -22,47 +23,64 @@
     public sealed class _IrxSplitButtonEvents_EventProvider : _IrxSplitButtonEvents_Event, IDisposable
     {
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Set while at least one sink is connected, null otherwise.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds each advised sink so its cookie can be returned. Entries leave through a matching
-        /// remove or all at once in Dispose.
+        /// Holds each advised sink so its cookie can be returned. An entry leaves only after the
+        /// source has accepted its cookie, through a matching remove or in Dispose.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private readonly ArrayList m_aEventSinkHelpers = new ArrayList();
 
         public _IrxSplitButtonEvents_EventProvider(object pSrc)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)pSrc;
         }
 
-        private void Init()
+        private IConnectionPoint FindConnectionPoint()
         {
             Guid riid = typeof(_IrxSplitButtonEvents).GUID;
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
-            m_aEventSinkHelpers = new ArrayList();
+            IConnectionPoint point;
+            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
+            return point;
         }
 
-        private _IrxSplitButtonEvents_SinkHelper Advise()
+        private void Advise(Action<_IrxSplitButtonEvents_SinkHelper> wire)
         {
-            // A null connection point means no add has reached this provider yet, so Init runs
-            // once and sets both fields.
-            if (m_ConnectionPoint == null) Init();
+            // The handler goes in before the source learns of the sink, because the source may
+            // call back as soon as it is advised.
             _IrxSplitButtonEvents_SinkHelper helper = new _IrxSplitButtonEvents_SinkHelper();
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            wire(helper);
+
+            // The field is set only once a sink is connected, so a refused first add leaves
+            // nothing behind.
+            IConnectionPoint point = m_ConnectionPoint ?? FindConnectionPoint();
+            point.Advise(helper, out helper.m_dwCookie);
+            m_ConnectionPoint = point;
             m_aEventSinkHelpers.Add(helper);
-            return helper;
+        }
+
+        /// <summary>
+        /// Returns one sink's cookie and then forgets the sink. If the source throws, the sink
+        /// stays in the list so that a later remove or Dispose can try again.
+        /// </summary>
+        private void Disconnect(_IrxSplitButtonEvents_SinkHelper helper)
+        {
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(helper);
+            if (m_aEventSinkHelpers.Count == 0) m_ConnectionPoint = null;
         }
 
         private void Unadvise(Predicate<_IrxSplitButtonEvents_SinkHelper> holds)
         {
-            if (m_aEventSinkHelpers == null) return;
             foreach (_IrxSplitButtonEvents_SinkHelper helper in m_aEventSinkHelpers)
             {
                 // The predicate decides which sink goes. Each event's remove passes one that reads
                 // only its own delegate field.
                 if (holds(helper))
                 {
-                    m_aEventSinkHelpers.Remove(helper);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    Disconnect(helper);
                     return;
                 }
             }
@@ -72,51 +90,59 @@
         {
             // Each add creates a new sink, even when the same handler was added before. The lock
             // keeps the list and the connection point consistent across threads.
-            add { lock (this) { Advise().m_OnGetShowLabelDelegate = value; } }
+            add { lock (this) { Advise(h => h.m_OnGetShowLabelDelegate = value); } }
             remove { lock (this) { Unadvise(h => h.m_OnGetShowLabelDelegate != null && h.m_OnGetShowLabelDelegate.Equals(value)); } }
         }
 
         public event _IrxSplitButtonEvents_OnGetEnabledEventHandler OnGetEnabled
         {
-            add { lock (this) { Advise().m_OnGetEnabledDelegate = value; } }
+            add { lock (this) { Advise(h => h.m_OnGetEnabledDelegate = value); } }
             remove { lock (this) { Unadvise(h => h.m_OnGetEnabledDelegate != null && h.m_OnGetEnabledDelegate.Equals(value)); } }
         }
 
         public event _IrxSplitButtonEvents_OnGetVisibleEventHandler OnGetVisible
         {
-            add { lock (this) { Advise().m_OnGetVisibleDelegate = value; } }
+            add { lock (this) { Advise(h => h.m_OnGetVisibleDelegate = value); } }
             remove { lock (this) { Unadvise(h => h.m_OnGetVisibleDelegate != null && h.m_OnGetVisibleDelegate.Equals(value)); } }
         }
 
         public event _IrxSplitButtonEvents_OnGetKeytipEventHandler OnGetKeytip
         {
-            add { lock (this) { Advise().m_OnGetKeytipDelegate = value; } }
+            add { lock (this) { Advise(h => h.m_OnGetKeytipDelegate = value); } }
             remove { lock (this) { Unadvise(h => h.m_OnGetKeytipDelegate != null && h.m_OnGetKeytipDelegate.Equals(value)); } }
         }
 
         public event _IrxSplitButtonEvents_OnGetSizeEventHandler OnGetSize
         {
-            add { lock (this) { Advise().m_OnGetSizeDelegate = value; } }
+            add { lock (this) { Advise(h => h.m_OnGetSizeDelegate = value); } }
             // Null is checked first because this provider sets no size delegate on sinks made for
             // the other four events.
             remove { lock (this) { Unadvise(h => h.m_OnGetSizeDelegate != null && h.m_OnGetSizeDelegate.Equals(value)); } }
         }
 
         /// <summary>
-        /// Unadvises every sink still connected.
+        /// Unadvises every sink still connected. A sink the source refuses to let go does not stop
+        /// the others; the first such failure is thrown once all have been tried.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
+                Exception failure = null;
+                // The loop runs over a copy because Disconnect takes entries out of the list. Only
+                // refused sinks remain, so a repeated Dispose retries those and nothing else.
+                foreach (_IrxSplitButtonEvents_SinkHelper helper in m_aEventSinkHelpers.ToArray())
                 {
-                    // Every cookie in the list is handed back before the list is dropped. Setting
-                    // the list to null makes a repeated Dispose do nothing.
-                    foreach (_IrxSplitButtonEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        Disconnect(helper);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                    }
                 }
+                if (failure != null) throw failure;
             }
         }
     }
